An import run tells its caller nothing until the whole thing is over. For a large set of entities, adding, the two hooks and the save can take a while, and the only sign of life is the log, which a screen or job runner cannot use sensibly.

Let code that constructs an entity import optionally supply a standard .NET progress observer. It should learn which stage the run has reached and how many of the entities needing to be added have been added, with regular updates during large adds. Existing constructor calls, results and save behaviour must stay unchanged.

RunImport is a single awaited call that passes through several distinct steps: it adds the detached entities, awaits the before hook if there is one, saves through SaveChangesWithCycleBreakerAsync, awaits the after hook if there is one, and returns the row count. The caller gets one number at the very end. Everything in between is described only by logger calls, which are meant for an operator reading a log and not for code that wants to draw a bar or tell a slow run from a stuck one.

The cause is structural, not a missing message. The constructor takes the entities and two hooks, and nothing in it lets a caller observe the run. The hooks are a poor substitute: the before hook fires only once all the adding is done, and the after hook only once the save is done, so neither can say anything while a step is under way. They also receive the context, which is far more than an observer should hold.

The adding step has a second obstacle. All detached entities go into one AddRangeAsync call, so even with an observer there would be no point at which to report partial progress. I therefore want to split the array with Chunk and hand the context one batch at a time. Nothing is saved between batches, so the before hook still sees every new entity attached and there is still exactly one save. Splitting the save as well would give finer updates there, but it would break that promise to the hook and could interfere with the cycle breaking, so I leave the save as a single step.

For the observer itself I use IProgress from the standard library instead of a third delegate in the style of the hooks. The hooks are asynchronous and take part in the run; a progress observer should do neither. IProgress also comes with Progress, which marshals callbacks to the captured synchronization context, and that is what a user interface needs. Because such callbacks may be delivered later than the moment of the report, each report has to be a self-contained value, so I make it a small readonly record struct carrying the stage, the number added and the total.

The two numbers need a precise meaning. Count covers the whole set, including entities the context already tracks, and those are never added by the run. If the total were Count, a run over a partly tracked set would never reach it. So the total is the length of the detached array, and the added figure counts only members of that array handed to the context. Related objects that the context picks up by following navigations, and anything the before hook adds, are left out; the documentation says that the total is what this run has to add.

Take 2500 detached entities with both hooks set. Under the present lines there is one AddRangeAsync call with 2500 items and the caller hears nothing until the row count comes back. Under the new lines, with batches of 1000, the observer receives the adding stage at 0, 1000, 2000 and 2500 of 2500, then the before hook stage, the saving stage, the after hook stage and completion, each at 2500 of 2500. That is eight reports, and the returned row count still comes from the same single save.

The other end is a run whose entities are all tracked already and which has no hooks. The detached array is empty, so the adding block is skipped just as it is today, and the observer gets only saving and completed, both at 0 of 0. Stages that do not happen are not reported, which is more honest than announcing a hook that does not exist. An observer that computes a percentage has to allow for a total of zero, and the stage lets it do so.

Failures need no special handling. If an add, a hook or the save throws, or cancellation surfaces from one of them, the exception propagates as it does now and the completed stage is never reported. The last report then shows where the run stopped: 1000 of 2500 in the adding stage, for instance, means the second batch did not finish. An observer that throws synchronously from its own Report method will end the run, which is the usual contract for IProgress, and I do not want to hide such a bug.

Compatibility is simple. The new constructor parameter goes last and defaults to null. The two import builders both construct the class with the entities and the two hooks, so they compile as they are and get a run that reports to nobody. Letting the builders accept an observer is a sensible follow-up, but it belongs to them. Without an observer the entities still go in by batches; the same items reach the context in the same order, so I see no reason for a separate path.

Inside RunImport I keep the reporting in a local function that captures the running count and the detached array. Every call site then names only its stage, and the numbers cannot drift between calls. The hook and saving stages are reported just before the work starts, so that a long save shows as saving and not as the step before it. The comment at the top of the file describes the sequence of a run, so it should mention the reports too.

Tests should use an observer that records synchronously, because Progress may deliver late and make ordering checks flaky. They should pin the exact sequence for a set larger than one batch, the shorter sequence when nothing needs adding and no hooks are set, and a set of exactly 1000, which should give 0 and 1000 and no empty extra batch. One more should let the before hook throw and check that its stage is the last one seen. A final check that the row count is the same with and without an observer guards the promise that watching a run does not alter it.

@@ -3,7 +3,8 @@
  * constructor removes duplicates using the shared entity comparer. RunImport adds only the
  * entities the context does not yet track, then calls the optional before hook, then saves through
  * the cycle-breaking save, then calls the optional after hook. It returns the row count from that
- * save.
+ * save. An optional progress observer is told about each stage of the run and about each batch of
+ * entities added.
  */
 using LordaLin.Imms.Diagnostics;
 using LordaLin.Imms.Utilities;
@@ -24,6 +25,10 @@
 
     private readonly Func<DataContext, CancellationToken, Task>? beforeImport;
     private readonly Func<DataContext, CancellationToken, Task>? afterImport;
+    private readonly IProgress<DataEntityImportProgress>? progress;
+
+    // Entities handed to the context between two progress reports.
+    private const int AddBatchSize = 1000;
 
     /// <summary>
     /// <see cref="DataEntity"/>(s) to import.
@@ -38,8 +43,12 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DataEntityImport"/> class.
     /// </summary>
+    /// <param name="entities">Entities to import.</param>
+    /// <param name="beforeImport">Optional hook that runs before saving.</param>
+    /// <param name="afterImport">Optional hook that runs after saving.</param>
+    /// <param name="progress">Optional observer that is told how far each run has come.</param>
     /// <exception cref="ArgumentNullException"></exception>
-    public DataEntityImport(IEnumerable<DataEntity> entities, Func<DataContext, CancellationToken, Task>? beforeImport = null, Func<DataContext, CancellationToken, Task>? afterImport = null)
+    public DataEntityImport(IEnumerable<DataEntity> entities, Func<DataContext, CancellationToken, Task>? beforeImport = null, Func<DataContext, CancellationToken, Task>? afterImport = null, IProgress<DataEntityImportProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(entities);
 
@@ -48,6 +57,7 @@
         Entities = entities.ToImmutableHashSet(UniqueKey.EntityComparer);
         this.beforeImport = beforeImport;
         this.afterImport = afterImport;
+        this.progress = progress;
     }
 
     /// <inheritdoc/>
@@ -63,13 +73,26 @@
         // tracked keep their current state rather than being added again.
         DataEntity[] detached = [.. Entities.Where(it => dc.Entry(it).State == Microsoft.EntityFrameworkCore.EntityState.Detached)];
 
+        int added = 0;
+
+        void Report(DataEntityImportStage stage) => progress?.Report(new DataEntityImportProgress(stage, added, detached.Length));
+
         if (detached.Length > 0)
         {
             Stopwatch op = Stopwatch.StartNew();
 
             logger.LogDebug("Adding {Length} entities ...", detached.Length);
 
-            await dc.AddRangeAsync(detached, ct);
+            Report(DataEntityImportStage.Adding);
+
+            // Batches only make room for progress reports. Nothing is saved between them.
+            foreach (DataEntity[] batch in detached.Chunk(AddBatchSize))
+            {
+                await dc.AddRangeAsync(batch, ct);
+
+                added += batch.Length;
+                Report(DataEntityImportStage.Adding);
+            }
 
             logger.LogDebug("Added {Length} entities. Elapsed: {Elapsed}", detached.Length, op.Elapsed);
         }
@@ -78,6 +101,8 @@
         // or change what will be written.
         if (beforeImport != null)
         {
+            Report(DataEntityImportStage.BeforeImport);
+
             await beforeImport(dc, ct);
         }
 
@@ -85,17 +110,52 @@
         // larger than the number added above.
         logger.LogDebug("Saving {Count} entities ...", Count);
 
+        Report(DataEntityImportStage.Saving);
+
         var rows = await dc.SaveChangesWithCycleBreakerAsync(ct);
 
         if (afterImport != null)
         {
+            Report(DataEntityImportStage.AfterImport);
+
             await afterImport(dc, ct);
         }
 
         logger.LogInformation("Imported {Count} entities. Elapsed: {Elapsed}", Count, sw.Elapsed);
+
+        Report(DataEntityImportStage.Completed);
 
         // Only rows written by the save above are counted. Anything the after hook does is not
         // included.
         return rows;
     }
 }
+
+/// <summary>
+/// Stages of a <see cref="DataEntityImport"/> run, in the order they occur.
+/// </summary>
+public enum DataEntityImportStage
+{
+    /// <summary>Entities are being added to the context. Not reported when there are none to add.</summary>
+    Adding,
+
+    /// <summary>The before hook is about to run. Not reported when there is no such hook.</summary>
+    BeforeImport,
+
+    /// <summary>The context is about to be saved.</summary>
+    Saving,
+
+    /// <summary>The after hook is about to run. Not reported when there is no such hook.</summary>
+    AfterImport,
+
+    /// <summary>The run has finished without an error.</summary>
+    Completed
+}
+
+/// <summary>
+/// Progress of a <see cref="DataEntityImport"/> run.
+/// </summary>
+/// <param name="Stage">Stage the run has reached.</param>
+/// <param name="Added">Number of entities added to the context so far.</param>
+/// <param name="Total">Number of entities this run has to add. Entities already tracked are not included.</param>
+public readonly record struct DataEntityImportProgress(DataEntityImportStage Stage, int Added, int Total);
